The display backlight group can say that some screen's brightness differs from the value the backlight helper holds, but not which screen. The check gives one yes or no, and once the main screen differs it never looks at the touch screen, so a settings page cannot name the screen concerned. Let callers ask about each screen separately, and get the label keys of all differing screens, main screen first. Bindings to the per-screen answers should be told to re-read whenever the group refreshes. The existing overall check must keep giving the answers it gives today.

CheckValueIfChanged pairs two names, PrimaryMonitor and SecondaryMonitor, with the matching monitors and walks over them. For each monitor that exists, supports backlight and has a backlight value, it compares the current value with the one MonitorBacklightHelper holds under the same name. What comes out is a single bool, so the knowledge of which monitor differed is lost the moment result becomes true.

The loop also stops early. Once result is true, the next eligible monitor triggers the break before its own comparison. That is sensible for a yes or no question, but it means the method cannot simply be made to report more: when the main screen differs, nothing is known about the touch screen at all.

Two examples show the gap. Suppose the primary monitor is at 60 while the helper holds 80, and the secondary is at 40 while the helper holds 70. The present method returns true after one comparison. Now suppose the primary is at 50 and the helper also holds 50, with the secondary still at 40 against 70. The method returns true again. A caller cannot tell these two states apart, although in one both screens differ and in the other only the touch screen does.

With the new members the first state gives true for MainScreenBacklightChanged and for TouchScreenBacklightChanged, and GetChangedScreenLangKeys returns the main screen key followed by the touch screen key. The second state gives false and true, and the list holds only sysSettingDisplayConfigTouchScreenName. CheckValueIfChanged still answers true in both.

I return label language keys and not the helper's names because MainScreenLblLangKey and TouchScreenLblLangKey are already public constants of this class. A page that wants to tell the user which screen is affected needs something it can turn into a label. The names PrimaryMonitor and SecondaryMonitor only matter to the helper's indexer, so they become private constants with exactly the same text and do not leak into the public surface.

The comparison itself moves into one private method that takes the helper's name and the monitor. It keeps the three eligibility conditions: a null monitor, one without backlight support, or one without a backlight value counts as unchanged, and the helper is not asked about it. Having this rule in one place matters, because the two flags, the list and the overall check must never disagree about what counts as a difference.

CheckValueIfChanged could be rewritten as a test on whether the list is empty, and that would be shorter. I prefer joining the two flags with a short-circuiting or. Today a differing primary means the helper is never asked for the secondary's entry. If that entry were missing, going through the list could raise an exception where the present method quietly returns true. With the or, the comparisons run in the same order and stop at the same point. The one small difference is that the secondary monitor is no longer read from MonitorConfiguration when the primary already differs, which should not affect any result.

The list has to compare both screens every time, since that is its whole purpose. It therefore asks the helper for both names when both monitors are eligible. The present check already does that whenever the primary matches, so it puts no new demand on the helper, but a caller should know that it does not stop early. When nothing differs the result is an empty list and never null, so it can be looped over directly.

The flags are properties because a view can bind to them the way it can to SupportBacklightConfig. A binding needs to be told when to read again, and the natural moment is the refresh, which already raises a change for the support flag once both editors are updated. I raise the two new flags straight after it, inside the same try block. The existing notification keeps its place, and if a listener throws while reacting to a new one, the existing catch logs it as it does any other failure there.

There is a limit to that, and I want it stated in a comment. The flags are worked out on each read, so a caller who reads them gets the state at that instant. A binding, however, only hears about a change when the group refreshes. Following every movement of an editor would mean listening to the editors' own notifications, and how and when those write to the monitor still has to be checked. The refresh is enough for showing the state when the group becomes active, and a page that acts on a save can simply ask again.

Existing users are not disturbed. The service settings page constructs the group with a single name and casts a group back to this class, and a template selector tests for the type. The constructor, the type and the signature of CheckValueIfChanged all stay as they are, so the new members are purely additional. The comment at the top of the file describes the comparison as the work of CheckValueIfChanged alone, which would no longer be accurate, so it has to describe the flags and the list as well.

Tests should cover the four combinations of differing and matching screens, checking both flags, the order and content of the list, and the overall answer. They should also pin the ineligible cases: a missing secondary monitor, one without backlight support, and one without a backlight value all give false for the touch screen and leave its key out of the list. One further case is worth having, where the primary differs and the helper has no secondary entry, to show that CheckValueIfChanged still returns true. Finally, a refresh should raise changes for SupportBacklightConfig and then for the two flags.

@@ -3,9 +3,10 @@
  * monitor. Each time the group becomes active, it refreshes them from the monitor configuration.
  * The refresh copies the minimum, maximum and current backlight values and the support flag into
  * each editor. It then raises a change for SupportBacklightConfig, which is true when either
- * editor supports backlight. CheckValueIfChanged compares each monitor's current backlight value
- * with the value MonitorBacklightHelper holds under the same key, and reports whether any eligible
- * monitor differs.
+ * editor supports backlight, and for the two per-screen flags. MainScreenBacklightChanged and
+ * TouchScreenBacklightChanged compare the monitor's current backlight value with the value
+ * MonitorBacklightHelper holds under that monitor's key. CheckValueIfChanged reports whether any
+ * eligible monitor differs, and GetChangedScreenLangKeys lists the label keys of those that do.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public const string MainScreenLblLangKey = @"sysSettingDisplayConfigMainScreenName";
         public const string TouchScreenLblLangKey = @"sysSettingDisplayConfigTouchScreenName";
+
+        // The names passed to MonitorBacklightHelper's indexer, one for each monitor.
+        private const string PrimaryMonitorKey = @"PrimaryMonitor";
+        private const string SecondaryMonitorKey = @"SecondaryMonitor";
 
         public DisplayBacklightConfigGroupViewModel(string name)
             : base(name)
@@ -52,26 +57,21 @@
 
         public bool CheckValueIfChanged()
         {
-            var result = false;
-            // The keys are the names passed to MonitorBacklightHelper's indexer. A monitor that is
-            // null, does not support backlight, or has no backlight value is skipped.
-            var monitorsInfo = new Dictionary<string, MonitorInfo>() { { @"PrimaryMonitor", MonitorConfiguration.PrimaryMonitor }, { @"SecondaryMonitor", MonitorConfiguration.SecondaryMonitor } };
-            foreach (var monitorInfo in monitorsInfo)
-            {
-                var monitor = monitorInfo.Value;
-                if (monitor != null && monitor.IsSupportBacklight && monitor.BackLightValue != null)
-                {
-                    // Once a difference is found, the loop stops at the next eligible monitor. For
-                    // example, if the primary differs, result becomes true and the secondary is
-                    // never compared.
-                    if (result)
-                        break;
-                    if (monitor.BackLightValue.CurrentValue != MonitorBacklightHelper.Instance[monitorInfo.Key].CurrentValue)
-                        result = true;
-                }
-            }
+            // If the main screen differs, the touch screen is never compared.
+            return MainScreenBacklightChanged || TouchScreenBacklightChanged;
+        }
 
-            return result;
+        // Lists the label language keys of the screens that differ, main screen first. Unlike
+        // CheckValueIfChanged, it always looks at both screens. The list is empty when none differs.
+        public IList<string> GetChangedScreenLangKeys()
+        {
+            var langKeys = new List<string>();
+            if (MainScreenBacklightChanged)
+                langKeys.Add(MainScreenLblLangKey);
+            if (TouchScreenBacklightChanged)
+                langKeys.Add(TouchScreenLblLangKey);
+
+            return langKeys;
         }
 
         private void UpdateViewModel()
@@ -84,6 +84,11 @@
                 // Raised after both editors are updated, so the combined flag reads their new
                 // SupportBacklight values.
                 RaisePropertyChanged(() => SupportBacklightConfig);
+
+                // The per-screen flags are read live, so bindings have to be told to read them
+                // again.
+                RaisePropertyChanged(() => MainScreenBacklightChanged);
+                RaisePropertyChanged(() => TouchScreenBacklightChanged);
             }
             catch (Exception ex)
             {
@@ -91,6 +96,16 @@
                 // new values.
                 Logger.WriteLineError(@"UpdateViewModel error:{0}", ex.Message);
             }
+        }
+
+        private static bool HasBacklightChanged(string monitorKey, MonitorInfo monitor)
+        {
+            // A monitor that is null, does not support backlight, or has no backlight value counts
+            // as unchanged, and the helper is not asked about it.
+            if (monitor == null || !monitor.IsSupportBacklight || monitor.BackLightValue == null)
+                return false;
+
+            return monitor.BackLightValue.CurrentValue != MonitorBacklightHelper.Instance[monitorKey].CurrentValue;
         }
 
         private void UpdateViewModel(MonitorInfo monitor, DisplayBacklightConfigViewModel screenRangeVm)
@@ -125,6 +140,18 @@
             }
         }
 
+        // Both flags below are worked out on each read. Their change notifications are raised only
+        // when the group refreshes, so a binding does not follow changes made in between.
+        public bool MainScreenBacklightChanged
+        {
+            get { return HasBacklightChanged(PrimaryMonitorKey, MonitorConfiguration.PrimaryMonitor); }
+        }
+
+        public bool TouchScreenBacklightChanged
+        {
+            get { return HasBacklightChanged(SecondaryMonitorKey, MonitorConfiguration.SecondaryMonitor); }
+        }
+
         private DisplayBacklightConfigViewModel MainScreenRangeVm { get; set; }
 
         private DisplayBacklightConfigViewModel TouchScreenRangeVm { get; set; }
